The egg form accepts any combination of dates. It saves an egg incubated before it was laid, or hatched before it went into incubation, or lost before it was laid. It also saves dates later than today. For a stored egg these values go straight to the database. For a new egg they travel with its clutch. Either way the record ends up contradicting itself.

Accepting should refuse such dates. It should point at each wrong date and say what is wrong with it, and it should keep the form open until the dates agree. Cancelling must keep working as it does now.

Today `btnAceptar_Click` copies the pickers straight into `huevo`, with no checks. It takes `dtPuesta.Value.Date`, `dtIncubacion.Value.Date`, the nacimiento and baja dates when their checkboxes are ticked, the two combos and the observations. If `huevo.ID > 0` it calls `negocio.EditarHuevoCompleto`. Then it sets `DialogResult.OK` and closes. Nothing compares one date with another or with today. The pickers are independent controls, so the user can easily set the incubation date a week before the laying date and accept.

Here is a concrete case. Puesta is 10 March, incubación is 8 March, and nothing else is ticked. The present code stores FechaIncubacion = 8 March for a stored egg and closes with OK. For an egg of a new clutch it hands the same values back to the clutch form. In another case nacimiento is ticked with a date of 5 March while incubación is 8 March. The egg is then recorded as hatching three days before it was put into incubation, and that is saved just the same.

The rules follow directly from the meaning of the fields this form edits. Laying comes first, incubation starts on or after laying, and hatching happens on or after incubation. A baja, when there is one, cannot come before the laying. None of these events can lie in the future, because the form records what has already happened. I keep equal dates valid in every rule. An egg can be laid and set to incubate on the same day, and a baja on the laying day is possible too, so every comparison is a strict less-than or greater-than.

I keep the checks inside this form rather than in `NegocioPuestas`. The business layer only sees stored eggs through `EditarHuevoCompleto`. New eggs of a clutch never reach it from here, because they are saved later with the clutch. A check in the form covers both paths the same way. It can also tell the user which picker is wrong, which an exception thrown from the business layer would not. The form already shows failures with `frmMensajeError`. That dialog is meant for exceptions, though, and an invalid date is not an exception, so I use a plain warning `MessageBox` for the summary.

Another way would be to constrain the pickers with `MinDate` and `MaxDate` as the user changes them. But stored eggs may already hold inconsistent dates. Setting `Value` outside the range throws, so loading such an egg would fail in `formHuevo_Load`, and the user could not even open it to fix it. Validating on accept avoids that. The form still shows whatever is stored, and it only refuses to accept it while it is wrong.

To point at the offending controls, I add an `ErrorProvider` as a field, created in code. That keeps the designer file untouched, and the class sits in `System.Windows.Forms`, which the file already imports. A new method, `ComprobarFechas`, clears the provider and runs every rule. It marks each wrong picker with its own message and returns the first message found, or null if all the dates are right. Marking every failing picker, not just the first, lets the user see all the problems at once. A small helper, `Marcar`, sets the error on the control and keeps the first message. This avoids repeating that logic in each branch.

Within each date I use an if/else-if so a picker gets only one message. The ordering fault is checked first because it is the more telling one. For example, an incubation date that is both before the laying and later than today cannot happen once the laying check passes. Even when it can, one clear message per control is enough. The nacimiento and baja rules only run when their pickers are checked. This matches how `btnAceptar_Click` already treats unchecked pickers as null.

In `btnAceptar_Click` the check goes at the top of the `try`, before anything is written to `huevo`. If it fails, the handler shows the warning and returns. The egg object is left exactly as it was, and neither `EditarHuevoCompleto` nor `DialogResult = OK` is reached. This matters for eggs of a new clutch: `huevo` is the same instance the clutch form holds, so writing half the values and then refusing would leave that instance changed behind the user's back. `btnCancelar_Click` is untouched, so the user can always abandon the form, even with wrong stored dates.

Once the markers are showing, they should follow the user's corrections. A `mostrandoErrores` flag is set when accepting fails. A single `Fecha_ValueChanged` handler, attached to all four pickers at the end of the load, re-runs `ComprobarFechas` while that flag is set. This way a marker disappears as soon as its date becomes valid, without a new message box. I attach the handlers only after the values are loaded, and the flag starts false, so filling the pickers during load never triggers validation. Ticking or unticking the checkbox of `dtNacimiento` or `dtBaja` probably raises `ValueChanged` as well, which would clear their markers when the date is switched off. That should still be checked on the running form, but the check on accept catches everything anyway.

The provider holds references to the form's controls and should be released with the form. I subscribe `FormClosed` to dispose it at the start of `formHuevo_Load`, before the `try`. It then runs even when the load fails and the catch closes the form. Both constructors lead to the same load, so both paths are covered without touching either constructor.

The read-only use from the clutch form does not interact with this. With `editable` false, every control but `btnCancelar` is disabled, so accept cannot be clicked and `mostrandoErrores` never becomes true. The modo 3 path from the individual form opens the form with everything enabled. In that case accepting now gets the same checks before `EditarHuevoCompleto` runs, which is exactly where a stored egg needs them.

With the new lines, the first example (puesta 10 March, incubación 8 March) marks `dtIncubacion` with "La fecha de incubación no puede ser anterior a la de puesta.". It shows that text in a warning box, leaves `huevo.FechaIncubacion` unchanged and keeps the form open. Moving incubación to 10 March removes the marker at once, and accepting then proceeds exactly as today. In the second example (nacimiento 5 March, incubación 8 March), only `dtNacimiento` is marked. If baja is also ticked with a date earlier than puesta, `dtBaja` gets its own marker in the same pass, and the box shows the nacimiento message because that rule runs first.

The class summary currently says that accepting fills the egg in. I extend it to say that accepting first checks the dates, so the comment stays true. A test should pin down several cases. Incubation before laying must block acceptance without changing the egg. Dates equal to each other and equal to today must be accepted. Unchecked nacimiento and baja must be ignored. A stored egg with consistent dates must still reach `EditarHuevoCompleto` and return OK.

@@ -6,8 +6,10 @@
 namespace Selrilia.Presentacion.Coleccion.Huevos
 {
     /// <summary>
-    /// Shows an egg and edits it. Accepting fills the egg in; an egg already in the database
-    /// (ID above 0) is saved too, while a new one is saved later with its clutch.
+    /// Shows an egg and edits it. Accepting first checks that the dates agree with each other
+    /// and are not later than today, marking every wrong one; only then it fills the egg in.
+    /// An egg already in the database (ID above 0) is saved too, while a new one is saved later
+    /// with its clutch.
     /// </summary>
     public partial class formHuevo : Form
     {
@@ -16,6 +18,8 @@
         private NegocioPuestas negocio = new NegocioPuestas();
         private ItemsLista tiposIncubacion;
         private ItemsLista resultados;
+        private ErrorProvider errores = new ErrorProvider();
+        private bool mostrandoErrores;
 
         /// <summary>
         /// An egg of the clutch in formPuesta; editable false shows it read-only.
@@ -42,6 +46,7 @@
 
         private void formHuevo_Load(object sender, EventArgs e)
         {
+            FormClosed += (s, a) => errores.Dispose();
             try
             {
                 if (huevo == null)
@@ -62,6 +67,11 @@
                 dtBaja.Checked = huevo.FechaBaja.HasValue;
                 dtBaja.Value = huevo.FechaBaja ?? DateTime.Today;
                 txbObservaciones.Text = huevo.Observaciones;
+
+                dtPuesta.ValueChanged += Fecha_ValueChanged;
+                dtIncubacion.ValueChanged += Fecha_ValueChanged;
+                dtNacimiento.ValueChanged += Fecha_ValueChanged;
+                dtBaja.ValueChanged += Fecha_ValueChanged;
             }
             catch (Exception ex)
             {
@@ -87,10 +97,82 @@
             return combo.SelectedIndex > 0 ? lista[combo.SelectedIndex] : null;
         }
 
+        /// <summary>
+        /// Checks the dates against each other and against today, marks every date that is wrong
+        /// and returns the first problem found, or null when all of them are right.
+        /// </summary>
+        private string ComprobarFechas()
+        {
+            errores.Clear();
+            string primero = null;
+            DateTime hoy = DateTime.Today;
+            DateTime puesta = dtPuesta.Value.Date;
+            DateTime incubacion = dtIncubacion.Value.Date;
+
+            if (puesta > hoy)
+            {
+                primero = Marcar(dtPuesta, "La fecha de puesta no puede ser posterior a hoy.", primero);
+            }
+            if (incubacion < puesta)
+            {
+                primero = Marcar(dtIncubacion, "La fecha de incubación no puede ser anterior a la de puesta.", primero);
+            }
+            else if (incubacion > hoy)
+            {
+                primero = Marcar(dtIncubacion, "La fecha de incubación no puede ser posterior a hoy.", primero);
+            }
+            if (dtNacimiento.Checked)
+            {
+                DateTime nacimiento = dtNacimiento.Value.Date;
+                if (nacimiento < incubacion)
+                {
+                    primero = Marcar(dtNacimiento, "La fecha de nacimiento no puede ser anterior a la de incubación.", primero);
+                }
+                else if (nacimiento > hoy)
+                {
+                    primero = Marcar(dtNacimiento, "La fecha de nacimiento no puede ser posterior a hoy.", primero);
+                }
+            }
+            if (dtBaja.Checked)
+            {
+                DateTime baja = dtBaja.Value.Date;
+                if (baja < puesta)
+                {
+                    primero = Marcar(dtBaja, "La fecha de baja no puede ser anterior a la de puesta.", primero);
+                }
+                else if (baja > hoy)
+                {
+                    primero = Marcar(dtBaja, "La fecha de baja no puede ser posterior a hoy.", primero);
+                }
+            }
+            return primero;
+        }
+
+        private string Marcar(Control control, string mensaje, string primero)
+        {
+            errores.SetError(control, mensaje);
+            return primero ?? mensaje;
+        }
+
+        private void Fecha_ValueChanged(object sender, EventArgs e)
+        {
+            if (mostrandoErrores)
+            {
+                ComprobarFechas();
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
             {
+                string problema = ComprobarFechas();
+                if (problema != null)
+                {
+                    mostrandoErrores = true;
+                    MessageBox.Show(problema, "Fechas incorrectas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 huevo.FechaPuesta = dtPuesta.Value.Date;
                 huevo.FechaIncubacion = dtIncubacion.Value.Date;
                 huevo.TipoIncubacion = Elegido(cmbIncubacion, tiposIncubacion);
